Saving notification settings loses configuration the request did not touch. If an update comes in without its Telegram, Discord or mobile section, that section is replaced by a blank default, although the stored bot token is still consulted. A chart bar count or action code lifetime sent as zero or less likewise jumps to the built-in default, even when a different value is stored. Whatever an update leaves out this way should keep its stored value, with defaults used only when nothing usable is stored. Values that are supplied should be treated as they are today.

Sanitize takes the incoming request and the existing settings, so it has everything it needs to merge the two. In practice it looks at the existing settings only for the two bot tokens. Everything else, apart from the BotTokenConfigured flags derived from those tokens, is built from the request alone, and where the request has a hole, the hole is filled with a built-in default instead of the value that is already stored.

The clearest case is a null section. When request.Telegram is null, the telegram local becomes a fresh TelegramNotificationSettingsDto, and Discord and Mobile follow the same pattern. The result is inconsistent even within one section: the token lookup still passes existing?.Telegram.BotToken as a fallback, so the token probably survives, while every other Telegram field except BotTokenConfigured comes from the blank instance. Someone who saves only a Discord change can end up with a Telegram section that has its token but none of its other configuration.

The numeric limits have the same weakness in a smaller form. A DefaultChartBars of zero or less is already read as "no usable value", because the code swaps in 120 before clamping to 20..500. ActionCodeTtlSeconds is handled likewise with 86400 and a range of 30..86400. Treating such a number as not supplied is sensible, but the replacement should be the stored number first and the constant second.

Take stored settings with 300 chart bars and a Discord section that allows two channels, and a request with Discord null and DefaultChartBars 0. Under the present lines, discord is a default instance, so AllowedChannelIds is normalized from whatever that blank instance carries, most likely nothing, and the bar count comes out as 120. Under the new lines, discord is the stored section, so the two channels go through NormalizeList again, and the bar count comes out as 300.

The lifetime behaves the same way. With 3600 stored and 0 requested, the present expression gives 86400, and the new one gives 3600. With nothing stored and 0 requested, both give 86400. A request of 5 gives 30 before and after, because a positive number is a real choice and is only clamped, never replaced by the stored one.

For the sections I extend the existing null-coalescing chain by one step: request first, stored section second, default instance last. That keeps the with expressions as they are, since they still have a non-null source. I considered merging field by field, so that an empty chat or channel list would also fall back to the stored one, but that would make it impossible to clear a list on purpose. A section that is present is taken as the caller's full intent, and only a section that is absent is filled in. The three booleans at the top level stay request-driven for a similar reason: false is a legitimate value and says nothing about being left out.

The token path needs a little thought. When the section comes from storage, telegram.BotToken and the fallback token are the same string, so ResolveSecret receives the stored token twice. Its body still has to be checked, but a method that chooses between a supplied and a stored secret should give back the stored one here, perhaps trimmed. When a section is supplied, the arguments are what they are now. Reading the fallback through storedTelegram and storedDiscord also means that existing settings holding a null section fall through to the default instance instead of failing on the member access.

For the two numbers I want one small helper rather than two longer inline expressions, because each would otherwise need a nested conditional inside Math.Clamp. ResolveStoredLimit takes the requested number, the stored number as a nullable int, the fallback and the range. The stored number counts only if it is positive, and the clamp comes last. So a stored 10 with a requested 0 gives 20 chart bars, not 10, and a stored value that has drifted out of range cannot slip back in. Naming the bounds as constants keeps the two calls readable and leaves the values themselves unchanged.

Mobile keeps its empty with expression, so the returned settings hold a copy of the section and not the stored instance itself. That matters slightly more now, because the source can be the existing settings object.

There is one visible difference beyond the repair: a caller that sends a null section or a zero limit in order to reset it no longer gets a reset. It has to send an empty section or the wanted number instead. I think that is the right trade, since the silent loss is far harder to notice. NotificationDispatchHostedService and NotificationReplyProcessor both hold this store, and no signature they could rely on changes. Whichever code loads the file probably goes through Sanitize as well, so it is worth checking what it passes as existing; with null there, the outcome is the same as today.

Tests should pin down each section being null with a stored counterpart, and again with no existing settings, where defaults must still appear. A supplied section with empty lists must come back empty rather than refilled. For the limits, I would cover requests of 0 and a negative number against a stored 300, a stored 10 and no stored value, expecting 300, 20 and 120, plus 10 and 900 requested directly, expecting 20 and 500. The comments that describe the old fallback also have to be brought into line.

@@ -4,7 +4,9 @@
  * limits. WriteSettings serializes the settings into a uniquely named temp file next to the
  * target, flushes it, restricts access and then moves it over the target. If any step fails, it
  * deletes the temp file and rethrows. Sanitize resolves each bot token from the request against
- * the existing settings and records whether a token is present.
+ * the existing settings and records whether a token is present. A section missing from the request,
+ * or a numeric limit of zero or less, keeps what is already stored; the built-in defaults apply
+ * only when nothing usable is stored.
  */
 using System.Text;
 using WELVORO.Api.Models;
@@ -16,6 +18,12 @@
     public sealed partial class NotificationSettingsStore
     {
         private const string SettingsFileName = "settings.json";
+        private const int FallbackChartBars = 120;
+        private const int MinChartBars = 20;
+        private const int MaxChartBars = 500;
+        private const int FallbackActionCodeTtlSeconds = 24 * 60 * 60;
+        private const int MinActionCodeTtlSeconds = 30;
+        private const int MaxActionCodeTtlSeconds = 24 * 60 * 60;
         private readonly string _directoryPath;
         private readonly string _filePath;
         private readonly ILogger<NotificationSettingsStore> _logger;
@@ -67,17 +75,23 @@
             NotificationSettingsDto request,
             NotificationSettingsDto existing)
         {
-            // A missing Telegram or Discord section becomes a default instance, so the with
-            // expressions below always have a source.
-            var telegram = request.Telegram ?? new TelegramNotificationSettingsDto();
-            var discord = request.Discord ?? new DiscordNotificationSettingsDto();
-            // When existing is null, null is passed as the fallback token.
-            var telegramToken = ResolveSecret(telegram.BotToken, existing?.Telegram.BotToken);
-            var discordToken = ResolveSecret(discord.BotToken, existing?.Discord.BotToken);
+            var storedTelegram = existing?.Telegram;
+            var storedDiscord = existing?.Discord;
+            var storedMobile = existing?.Mobile;
 
-            // A zero or negative chart bar count becomes 120 before clamping to 20..500, so 0
-            // gives 120, 10 gives 20 and 900 gives 500. The action code lifetime works the same
-            // way: 0 gives 86400, 5 gives 30, and anything above 86400 is capped there.
+            // A section missing from the request keeps the stored one. A default instance is used
+            // only when neither has it, so the with expressions below always have a source.
+            var telegram = request.Telegram ?? storedTelegram ?? new TelegramNotificationSettingsDto();
+            var discord = request.Discord ?? storedDiscord ?? new DiscordNotificationSettingsDto();
+            var mobile = request.Mobile ?? storedMobile ?? new MobileNotificationSettingsDto();
+            // When no section is stored, null is passed as the fallback token.
+            var telegramToken = ResolveSecret(telegram.BotToken, storedTelegram?.BotToken);
+            var discordToken = ResolveSecret(discord.BotToken, storedDiscord?.BotToken);
+
+            // A zero or negative chart bar count becomes the stored count, or 120 when no positive
+            // count is stored, before clamping to 20..500. With 300 stored, 0 gives 300, 10 gives
+            // 20 and 900 gives 500. The action code lifetime works the same way, with 86400 as
+            // its default and 30..86400 as its range.
             return new NotificationSettingsDto
             {
                 Telegram = telegram with
@@ -96,13 +110,36 @@
                     AllowedChannelIds = NormalizeList(discord.AllowedChannelIds),
                     AllowedUserIds = NormalizeList(discord.AllowedUserIds)
                 },
-                Mobile = (request.Mobile ?? new MobileNotificationSettingsDto()) with { },
+                Mobile = mobile with { },
                 AllowReplyActions = request.AllowReplyActions,
                 AllowLiveAccountActions = request.AllowLiveAccountActions,
                 IncludeChartByDefault = request.IncludeChartByDefault,
-                DefaultChartBars = Math.Clamp(request.DefaultChartBars <= 0 ? 120 : request.DefaultChartBars, 20, 500),
-                ActionCodeTtlSeconds = Math.Clamp(request.ActionCodeTtlSeconds <= 0 ? 24 * 60 * 60 : request.ActionCodeTtlSeconds, 30, 24 * 60 * 60)
+                DefaultChartBars = ResolveStoredLimit(
+                    request.DefaultChartBars,
+                    existing?.DefaultChartBars,
+                    FallbackChartBars,
+                    MinChartBars,
+                    MaxChartBars),
+                ActionCodeTtlSeconds = ResolveStoredLimit(
+                    request.ActionCodeTtlSeconds,
+                    existing?.ActionCodeTtlSeconds,
+                    FallbackActionCodeTtlSeconds,
+                    MinActionCodeTtlSeconds,
+                    MaxActionCodeTtlSeconds)
             };
+        }
+
+        // Only a positive number counts as supplied, in the request as well as in the stored
+        // settings. The clamp comes last, so a stored value outside the range is corrected too.
+        private static int ResolveStoredLimit(int requested, int? stored, int fallback, int minimum, int maximum)
+        {
+            var value = requested;
+            if (value <= 0)
+            {
+                value = stored is > 0 ? stored.Value : fallback;
+            }
+
+            return Math.Clamp(value, minimum, maximum);
         }
     }
 }
